When the RAPID editor asks whether the copied statement fragment may be pasted over the current selection, it gets only true or false. When the answer is false, there are several possible reasons, and the editor cannot tell them apart:

- nothing was copied
- a type name needs a file-typed identifier
- the data types differ
- the copied kind does not fit the selection
- the selection accepts nothing
- the check itself failed

The user just sees a disabled paste with no explanation. After a refused check, the copy-paste object should also report why it refused, as a value the editor can turn into a localized message. The existing true/false results must stay exactly as they are.

Today `IsPasteAllowed` on `CopyPasteStatement` funnels every refusal into the same `false`. Each of these ends in a bare `return false` or a boolean expression:

- the empty-text check
- the type-name branch that demands `IdentifierTypeFile`
- the data-type comparison in the expression branch
- the kind checks in both the expression and identifier branches
- the fall-through at the end for selections that match none of the lists

When the outer catches run, the exception helpers may or may not throw. If they return, the same final `false` comes back. A caller holding only the boolean cannot distinguish "you copied a string but the target is a num" from "you selected a keyword that accepts nothing".

The caller side is simple. The command interface returns `_copyPasteManager.CopyPasteObject.IsPasteAllowed(_cServer, _tpsCtrlRapidEditor.SelectedObject)` directly, and the manager starts out holding a plain `CopyPasteObject` before anything is copied. So the refusal reason has to be reachable through the base type the manager stores, not only through the statement subclass. Otherwise the editor would need a cast it does not make today.

I am adding an internal enum in the same namespace plus a public field `RefusalReason` on `CopyPasteObject`. The field sits next to the existing public `Indent` field, in the same plain-field style. A string message would be easier to show, but a teach pendant UI almost certainly localizes its texts, and this class has no access to that machinery. An enum lets the editor map each case to its own localized wording. It also keeps the check free of presentation concerns.

I considered returning the reason through an out parameter or changing the return type. Both would break the override in the range subclass and the call in the command interface. A field that the check fills as a side effect leaves the signature and every existing call untouched.

The enum has these members:

- `None`, for an allowed paste or when no reason was recorded
- `NothingCopied`
- `TypeNameRequiresFileIdentifier`
- `DataTypeMismatch`
- `CopyKindMismatch`
- `SelectionNotSupported`
- `CheckFailed`

I deliberately leave out a separate "not supported by this object" value. The only plain `CopyPasteObject` instance the program creates is the manager's initial one, which stands for "nothing has been copied yet". So the base `IsPasteAllowed` records `NothingCopied` before returning `false`. That is what the user should be told in that state.

In the statement override, the reason is reset to `None` inside the try block right after the argument checks, just before the empty-text test. A reused object then never reports a stale reason from an earlier selection. The argument checks run before the reset, but they throw into the generic catch, and that catch sets its own reason, so nothing stale survives that path either. After the reset, the branches record their reasons:

- The empty-text test records `NothingCopied`.
- The type-name branch keeps its meaning: a copy of kind `IdentifierTypeFile` is allowed and anything else is refused. It now writes `TypeNameRequiresFileIdentifier` before returning `false`.
- In the expression branch, the data-type guard records `DataTypeMismatch`. The kind test that follows is computed into a local, `CopyKindMismatch` is recorded when it is false, and the local is returned. The returned value is the same expression as today.
- The identifier branch gets the same treatment with its own local.

The end of the method needs care. Two very different situations reach the final `return false`: the selection's kind matched none of the branches, or one of the exception helpers returned without throwing. I set `CheckFailed` in both catch blocks before calling `ReThrowException` or `GenerateException`. If a helper rethrows, the reason is still there for anyone inspecting the object afterwards. If it returns, the final statement sees a reason that is already set.

The final statement fills in `SelectionNotSupported` only when the reason is still `None`. That is exactly the fall-through case, because every branch that returns early has already returned. I am rewording the comment above the final return so it says a failed check keeps its reason.

One edge case is the `NullReferenceException` the member comment warns about, when `ObjectInfo` was never set. It happens inside the type-name check, the data-type guard of the expression branch, or the kind check of the identifier branch. With the reason set in the catch, the first reaches the generic catch and is reported as `CheckFailed`. The second has the catch set `CheckFailed` before the helper runs. Either way, an unset `ObjectInfo` never produces a misleading `TypeNameRequiresFileIdentifier` or `CopyKindMismatch`.

The same holds when the `Type` lookup through `cServer.Module.GetObject` throws a `GeneralException`. That reaches the outer catch, so the reason becomes `CheckFailed`. The inner value-lookup failure is still swallowed and replaced by the `ObjectType.None` placeholder, so it does not count as a failure.

Here is a concrete example:

- The selection is an `Assignment` with `DataType` "num".
- The `Type` lookup is not a type name.
- The copy is a `FunctionCall` with `DataType` "string".

Under the present lines this returns `false` from the data-type guard, and the caller learns nothing more. Under the new lines the result is still `false`, and `RefusalReason` is `DataTypeMismatch`. If the copy had an empty `DataType` instead, the guard would let it through, the kind test would succeed, `true` would come back, and the reason would remain `None`.

A second example uses a `VariableRef` selection with a copied `FunctionCall`. Today this returns `false` from the identifier branch. Now it still returns `false` and reports `CopyKindMismatch`. A `VariableRef` copy on the same selection returns `true` with the reason `None`, both before and after.

The range subclass overrides `IsPasteAllowed` as well. I am not touching it here. It inherits the field initialized to `None`, so for range copies the editor simply gets no reason until that class is taught to fill it in. That is a safe default: `None` means "no reason recorded", which the enum documentation states. The range class probably also needs its own reasons later, but that is a separate piece of work.

Nothing about return values changes. Every branch returns the same boolean as before, the exceptions thrown and the helper calls are unchanged, and the `Indent` field and all existing members keep their names. The command interface keeps compiling and keeps receiving the same answers. The new enum is `internal`, matching the classes, so it adds no public surface beyond the assembly.

A test should pin down that each refusal path sets its specific value while the boolean stays as before:

- a `CopyPasteStatement` with empty `Text` gives `NothingCopied`
- a type-name selection with a non-file identifier copy gives `TypeNameRequiresFileIdentifier`
- differing non-empty data types on an expression selection give `DataTypeMismatch`
- an expression copy over an identifier selection gives `CopyKindMismatch`
- a selection of an unlisted kind gives `SelectionNotSupported`

The test should also check that an allowed paste resets a previously recorded reason back to `None`. It should cover a fresh `CopyPasteObject` reporting `NothingCopied` after its check. Finally, it should cover a null `ObjectInfo` giving `CheckFailed` whenever the exception helper lets control return.

@@ -14,6 +14,42 @@
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
 	/// <summary>
+	/// Reasons why a paste check refused the copied object.
+	/// </summary>
+	///<remarks> None</remarks>
+	internal enum PasteRefusalReason
+	{
+		/// <summary>
+		/// No refusal; either the paste is allowed or no reason was recorded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Nothing has been copied.
+		/// </summary>
+		NothingCopied,
+		/// <summary>
+		/// The selection is a type name and the copy is not a file-typed identifier.
+		/// </summary>
+		TypeNameRequiresFileIdentifier,
+		/// <summary>
+		/// Selection and copy both have a data type and the two differ.
+		/// </summary>
+		DataTypeMismatch,
+		/// <summary>
+		/// The copy is not of a kind the selection accepts.
+		/// </summary>
+		CopyKindMismatch,
+		/// <summary>
+		/// The selected object is of a kind nothing may be pasted over.
+		/// </summary>
+		SelectionNotSupported,
+		/// <summary>
+		/// The check itself failed with an error.
+		/// </summary>
+		CheckFailed
+	}
+
+	/// <summary>
 	/// Base class for objects supported for copy paste
 	/// </summary>
 	///<remarks> None</remarks>
@@ -34,6 +70,12 @@
 		/// row.
 		/// </summary>
 		public string Indent = string.Empty;
+
+		/// <summary>
+		/// Why the last call to IsPasteAllowed returned false; None after an allowed paste or
+		/// when no reason was recorded.
+		/// </summary>
+		public PasteRefusalReason RefusalReason = PasteRefusalReason.None;
 		#endregion
 
 		#region public methods
@@ -47,7 +89,8 @@
 		public virtual bool IsPasteAllowed(ControllerServer cServer, DRAVEVIO.Robotics.Dcl.Rapid.ObjectInfo selectedObject)
 		{
 			// Returning false means a subclass must override this method for any paste to be
-			// offered.
+			// offered. A plain instance stands for the state before anything was copied.
+			RefusalReason = PasteRefusalReason.NothingCopied;
 			return false; //base class implementation
 		}
 		#endregion
@@ -106,9 +149,13 @@
 				}
 				#endregion
 
+				// Forget the reason of any earlier check on this object.
+				RefusalReason = PasteRefusalReason.None;
+
 				// An empty text means nothing was copied, so no target can accept it.
 				if(Text == string.Empty)
 				{
+					RefusalReason = PasteRefusalReason.NothingCopied;
 					return false;
 				}
 
@@ -139,7 +186,12 @@
 				if (selObjInfoType.Type == ObjectType.TypeName)
 				{
 					// Only a file-typed identifier may replace a type name.
-					return (ObjectInfo.Type == ObjectType.IdentifierTypeFile);
+					if (ObjectInfo.Type != ObjectType.IdentifierTypeFile)
+					{
+						RefusalReason = PasteRefusalReason.TypeNameRequiresFileIdentifier;
+						return false;
+					}
+					return true;
 				}
 				else if( selectedObject.Type == ObjectType.Access ||
 					selectedObject.Type == ObjectType.ParameterValue ||
@@ -153,16 +205,24 @@
 					//check if dataType is "" then paste is always allowed
 					if(selectedObject.DataType != ObjectInfo.DataType &&
 						selectedObject.DataType != string.Empty && ObjectInfo.DataType != string.Empty)
+					{
+						RefusalReason = PasteRefusalReason.DataTypeMismatch;
 						return false;
+					}
 
 					// This point is reached only when the data types match or either one is empty;
 					// for example, a num selection and a string copy return false above, while a
 					// copy with an empty data type passes on to this kind check.
-					return(((ObjectInfo.Type == ObjectType.Access ||
+					bool expressionCopy = ((ObjectInfo.Type == ObjectType.Access ||
 						ObjectInfo.Type == ObjectType.ParameterValue ||
 						ObjectInfo.Type == ObjectType.Assignment  ||
 						ObjectInfo.Type == ObjectType.FunctionCall||
-						ObjectInfo.Type == ObjectType.Access)));
+						ObjectInfo.Type == ObjectType.Access));
+					if (!expressionCopy)
+					{
+						RefusalReason = PasteRefusalReason.CopyKindMismatch;
+					}
+					return expressionCopy;
 				}
 				else if(selectedObject.Type == ObjectType.VariableRef ||
 					selectedObject.Type == ObjectType.ProcedureRef ||
@@ -188,8 +248,8 @@
 				{
 					// Identifier-like selections, including string expressions whose value is
 					// itself a string expression, accept only identifier-like copies, so an
-					// expression copy is refused here.
-					return(ObjectInfo.Type == ObjectType.VariableRef  ||
+					// expression copy is refused here and reported as a kind mismatch.
+					bool identifierCopy = (ObjectInfo.Type == ObjectType.VariableRef  ||
 						ObjectInfo.Type == ObjectType.PersistentRef ||
 						ObjectInfo.Type == ObjectType.ProcedureRef ||
 						ObjectInfo.Type == ObjectType.RecordRef ||
@@ -208,20 +268,31 @@
 						ObjectInfo.Type == ObjectType.RecordDecl ||
 						ObjectInfo.Type == ObjectType.IdentifierTypeFile ||
 						ObjectInfo.Type == ObjectType.IdentifierTypeParameter);
+					if (!identifierCopy)
+					{
+						RefusalReason = PasteRefusalReason.CopyKindMismatch;
+					}
+					return identifierCopy;
 				}
 			}
 			catch(DRAVEVIO.Robotics.GeneralException e)
 			{
+				RefusalReason = PasteRefusalReason.CheckFailed;
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this,
 					MethodInfo.GetCurrentMethod().Name, e);
 			}
 			catch(System.Exception e)
 			{
+				RefusalReason = PasteRefusalReason.CheckFailed;
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this,
 					MethodInfo.GetCurrentMethod().Name, e);
 			}
 			// This is reached when the selection's kind matches none of the lists, or when the
-			// exception helper returns without throwing.
+			// exception helper returns without throwing; a failed check keeps its reason.
+			if (RefusalReason == PasteRefusalReason.None)
+			{
+				RefusalReason = PasteRefusalReason.SelectionNotSupported;
+			}
 			return false;
 		}
 
